The two state markers on a training card, coinstate and solstate, are only ever switched on when the card is filled. Nothing switches them off. If a card is filled again with a different addKind, a marker from the earlier fill stays up. The card can then show the wrong marker, or both at once, or a marker where none belongs.

Every fill should leave the card showing exactly what the current addKind calls for. That means one marker below the card's threshold and none at or above it. Cards with an index outside 1 to 6 should keep their present behaviour of changing nothing.

SetXunLianKa fills a card from a Sys_Barrack row and an addKind value. Each of the six cases writes four texts for its duration. Then comes the same nested test, differing only in its threshold, which is 2, 4, 6, 8, 10 or 12. Below the threshold, an even addKind sets the coinstate button's transform.localScale to Vector3.one, and an odd one does the same for solstate. Scale is the only visibility switch used here. That suggests the prefab starts with both buttons hidden, probably at scale zero, and the card reveals one of them by scaling it up.

The weakness is that the switch only ever turns on. No line in the method sets either button back to a hidden scale. The comment above the first case says so plainly: "Nothing here hides them again." That is fine only if every card is filled exactly once in its lifetime. The list fills its cards by name, for example the sixth card through SetXunLianKa with netAnalysis.sysBarrack and netAnalysis.addKind. That call probably runs whenever the barrack data arrives. After a successful training, RecvAddNormal closes the panel, so the data likely comes back again when the player reopens it, possibly into the same card objects. In that case the second fill lays its state on top of the first.

Two concrete cases show what goes wrong. Take card index 1. On a first fill with addKind 0, 0 < 2 holds and 0 % 2 is 0, so coinstate becomes scale one. On a later fill with addKind 1, 1 < 2 holds and 1 % 2 is 1, so solstate becomes scale one. But coinstate is still at scale one from before, and the card shows both markers. Now take card index 2, filled first with addKind 3: 3 < 4 and the value is odd, so solstate goes up. A later fill with addKind 5 fails 5 < 4 and touches nothing, so solstate keeps showing on a card that should have no marker at all.

The fix is to make each fill decide the full visible state of both buttons, not only the one it wants to show. In practice that means hiding both first and then showing the one that the existing rule picks. With that order, the result of a call depends only on index and addKind, never on earlier calls. Under the new code, the index 1 example shows only solstate after the second fill, and the index 2 example shows neither.

The rule itself stays exactly as it is. Threshold 2 × index, strict less-than, even means coinstate, odd means solstate. I do not want to change which marker a fresh card shows for any input. A first fill of a fresh card must look identical before and after. Hiding a button that the prefab already hides changes nothing visible.

I could add the two hiding lines at the top of each case and leave the six nested blocks alone. That would fix the bug, but it would copy two more identical lines into six places that are already identical apart from one number. The next person to touch the rule would have to change it six times again. The code already shows the pattern: only the threshold differs. So I move the hide-then-show logic into one private helper that takes addKind and the threshold. Each case then ends with a single call that passes its own number. The six thresholds stay written out per case, exactly where they were, so the reader can still see each card's limit next to its duration texts.

I also considered resetting both buttons once, before the switch, for every index. I prefer not to. The doc comment promises that an index outside 1 to 6 only stores xunLianIndex and leaves every text unchanged. The spirit of that is that such a call leaves the card alone. Resetting the markers for an unknown index would quietly widen what that call does. Putting the reset inside the helper, which only the six cases call, keeps that promise intact. The doc comment stays true without rewording.

The helper uses Vector3.zero for hiding. The show path uses Vector3.one on the same transform, so zero is the natural opposite on the same switch. It needs no new import, since UnityEngine is already in use. Since the fix rests on scale alone, I do not touch the buttons' GameObject active state or their colliders. The helper looks each button up once through GetSprite<UIButton> and keeps it in a local. It is still the same call already used throughout the method.

Negative addKind needs a look, because C# remainder keeps the sign. For addKind -1, the value is below every threshold, and -1 % 2 is -1, which is not 0. So the present code shows solstate, and the helper keeps the same == 0 test, so it does too. For an addKind exactly on a threshold, such as 2 for index 1 or 12 for index 6, the strict comparison fails. Today that shows nothing new, and after the change it shows neither marker, with any earlier one cleared. That is the intended reading of "at or above the threshold, no marker".

The long comment above the first case describes the rule for all six cases and ends by saying nothing hides the markers. That last sentence becomes false, so I rewrite the comment. It should say that the marker not chosen is hidden, and that addKind at or past the threshold hides both. It should also say that both are reset on every call, so a refilled card carries nothing over. I keep its worked example, index 3 with addKind 4 showing coinstate, and sharpen it to "only coinstate". I also state that addKind 6 or more now hides both, rather than merely showing neither.

Nothing a caller depends on moves. SetXunLianKa keeps its name, parameters and public access, and still stores xunLianIndex first. AddNormal still reads that field to build its kind=... request, so the server protocol is untouched. The texts, the format strings, the button names in sprites() and the OnXunLian wiring in Initialize all stay as they are. RecvAddNormal is not part of this problem and stays as it is.

For testing, what matters is the sequence of calls on one card. For index 1, addKind 0 then addKind 1 must leave coinstate at scale zero and solstate at scale one. For index 2, addKind 3 then 5 must leave both at zero. For index 6, addKind 11 must show only solstate, and then addKind 10 must show only coinstate. A fresh card filled once must match today's result for any addKind, including negative values and values exactly on the threshold. Finally, a call with index 7 after any of these must leave both markers exactly as the previous call left them.

@@ -50,19 +50,10 @@
 			GetSprite<SpriteText>("xunlianshuliang").Text = "训练数量：" + s_barrack.cons_5;
 
 			// Each case uses the threshold 2 × index. Below it, an even addKind shows coinstate
-			// and an odd one shows solstate. For example, index 3 with addKind 4 shows coinstate,
-			// while addKind 6 or more shows neither. Nothing here hides them again.
-			if(addKind < 2)
-			{
-				if(addKind%2 == 0)
-				{
-					GetSprite<UIButton>("coinstate").transform.localScale = Vector3.one;
-				}
-				else
-				{
-					GetSprite<UIButton>("solstate").transform.localScale = Vector3.one;
-				}
-			}
+			// and an odd one shows solstate, and the other one is hidden. For example, index 3 with
+			// addKind 4 shows only coinstate, while addKind 6 or more hides both. Both are reset on
+			// every call, so a card that is filled again keeps no state from an earlier fill.
+			ShowAddState(addKind, 2);
 		break;
 		case 2:
 			GetSprite<SpriteText>("shijian").Text = "时间： 30分钟";
@@ -70,17 +61,7 @@
 			GetSprite<SpriteText>("coin").Text = "铜钱：" + s_barrack.coin_30;
 			GetSprite<SpriteText>("xunlianshuliang").Text = "训练数量：" + s_barrack.cons_30;
 
-			if(addKind < 4)
-			{
-				if(addKind%2 == 0)
-				{
-					GetSprite<UIButton>("coinstate").transform.localScale = Vector3.one;
-				}
-				else
-				{
-					GetSprite<UIButton>("solstate").transform.localScale = Vector3.one;
-				}
-			}
+			ShowAddState(addKind, 4);
 		break;
 		case 3:
 			GetSprite<SpriteText>("shijian").Text = "时间： 1小时";
@@ -88,17 +69,7 @@
 			GetSprite<SpriteText>("coin").Text = "铜钱：" + s_barrack.coin_1;
 			GetSprite<SpriteText>("xunlianshuliang").Text = "训练数量：" + s_barrack.cons_1;
 
-			if(addKind < 6)
-			{
-				if(addKind%2 == 0)
-				{
-					GetSprite<UIButton>("coinstate").transform.localScale = Vector3.one;
-				}
-				else
-				{
-					GetSprite<UIButton>("solstate").transform.localScale = Vector3.one;
-				}
-			}
+			ShowAddState(addKind, 6);
 		break;
 		case 4:
 			GetSprite<SpriteText>("shijian").Text = "时间： 2小时";
@@ -106,17 +77,7 @@
 			GetSprite<SpriteText>("coin").Text = "铜钱：" + s_barrack.coin_2;
 			GetSprite<SpriteText>("xunlianshuliang").Text = "训练数量：" + s_barrack.cons_2;
 
-			if(addKind < 8)
-			{
-				if(addKind%2 == 0)
-				{
-					GetSprite<UIButton>("coinstate").transform.localScale = Vector3.one;
-				}
-				else
-				{
-					GetSprite<UIButton>("solstate").transform.localScale = Vector3.one;
-				}
-			}
+			ShowAddState(addKind, 8);
 		break;
 		case 5:
 			GetSprite<SpriteText>("shijian").Text = "时间： 4小时";
@@ -124,17 +85,7 @@
 			GetSprite<SpriteText>("coin").Text = "铜钱：" + s_barrack.coin_4;
 			GetSprite<SpriteText>("xunlianshuliang").Text = "训练数量：" + s_barrack.cons_4;
 
-			if(addKind < 10)
-			{
-				if(addKind%2 == 0)
-				{
-					GetSprite<UIButton>("coinstate").transform.localScale = Vector3.one;
-				}
-				else
-				{
-					GetSprite<UIButton>("solstate").transform.localScale = Vector3.one;
-				}
-			}
+			ShowAddState(addKind, 10);
 		break;
 		case 6:
 			GetSprite<SpriteText>("shijian").Text = "时间： 10小时";
@@ -142,18 +93,33 @@
 			GetSprite<SpriteText>("coin").Text = "铜钱：" + s_barrack.coin_10;
 			GetSprite<SpriteText>("xunlianshuliang").Text = "训练数量：" + s_barrack.cons_10;
 
-			if(addKind < 12)
+			ShowAddState(addKind, 12);
+		break;
+		}
+	}
+
+	/// <summary>
+	/// Hides both coinstate and solstate, then, when addKind is below threshold, shows coinstate
+	/// for an even addKind or solstate for an odd one.
+	/// </summary>
+	private void ShowAddState(int addKind, int threshold)
+	{
+		UIButton coinState = GetSprite<UIButton>("coinstate");
+		UIButton solState = GetSprite<UIButton>("solstate");
+
+		coinState.transform.localScale = Vector3.zero;
+		solState.transform.localScale = Vector3.zero;
+
+		if(addKind < threshold)
+		{
+			if(addKind%2 == 0)
 			{
-				if(addKind%2 == 0)
-				{
-					GetSprite<UIButton>("coinstate").transform.localScale = Vector3.one;
-				}
-				else
-				{
-					GetSprite<UIButton>("solstate").transform.localScale = Vector3.one;
-				}
+				coinState.transform.localScale = Vector3.one;
 			}
-		break;
+			else
+			{
+				solState.transform.localScale = Vector3.one;
+			}
 		}
 	}
 
